When a DataSet is printed with AutoMasterMode set to AsVariables, a single OnAutoDefineFields call handles every remaining master by calling itself again for each one. The call stack therefore grows with the number of masters, and a long enough report can end the whole process. Stack depth should not depend on how many masters there are. Event order, print calls and the final IsLastRecord should stay as they are. One difference is wanted: a handler that switches away from AsVariables partway through must not cause a master to be skipped. The stepping used to print a detail line should also exist only once.

In the AsVariables route for a DataSet, OnAutoDefineFields defines the detail rows of the current master and then looks ahead with m_MasterSourceEnumerator.MoveNext(). If there is another master, it finishes the current table, opens a new page, defines the next master's variables, and then calls OnAutoDefineFields again with fresh arguments. Nothing returns until the last master is done. The route is a loop written as recursion, and it pays one stack frame per master.

That is harmless for a handful of masters and bad for a large run. A thread's stack is fixed in size, and .NET gives no way to catch a stack overflow: the process goes down with it. The number of masters comes from the data, so the limit depends on what somebody happens to print. I can't say at which count it breaks, since that depends on frame size and on the stack of the printing thread, but no count should matter here.

Take three masters A, B and C, with A current when the call arrives. Today the outer call defines A's details, moves to B, starts B's page and calls itself. The second call does the same for C and calls itself once more. The third call defines C's details, gets false from MoveNext and sets IsLastRecord to true. That true is then copied from args to e twice on the way out. Three frames of the same method are alive at the deepest point.

With the loop, the same input gives three passes of DefineMasterLine on a single OnAutoDefineFields frame. The first two passes return true after starting the pages of B and C. The third finds no further master, sets e.IsLastRecord to true directly and ends by returning false. With 20,000 masters, the present code nests the method 20,000 deep, while the new code makes 20,000 passes at the depth it uses for one.

The least invasive shape is to keep the whole line definition as one unit and repeat it. Each nested call today starts by raising OnAutoDefineNewLine, so every master gets its own new-line notification. If I looped only inside the AsVariables case, I would have to remember to raise that event for the second and later masters myself. Repeating DefineMasterLine from its beginning keeps the notification where it is, and the data source and mode are read afresh for every line, as a nested call reads them now.

I considered returning to the caller after each master with IsLastRecord false, so that the caller would do the looping. The print code calls OnAutoDefineFields(args) and probably prints a line and updates its own state after each return. Handing it control between masters would change when those steps happen, and the table has already been closed by then. Walking all remaining masters in one call is behaviour that callers rely on, so I keep it.

The nested call gets a new DefineElementsEventArgs, and I need to be sure that reusing e is equivalent. The new object carries the same UserData, IsDesignMode and ProgressPercent, and its only purpose afterwards is to bring IsLastRecord back. The route runs only outside design mode, so the isLastRecord it passes is false. In the loop, e.IsLastRecord isn't touched until the enumerator runs out, so the caller ends up with the same true. OnAutoDefineVariables still receives its own separate object, so anything a handler does to that one doesn't leak into e.

The steps between two masters have a strict order: print the pending detail line, close the table with LlPrintFieldsEnd, call LlPrintResetProjectState, announce the new page, define the variables, and repeat LlPrint until it returns true. I move this sequence into StartNextMasterPage without reordering it. It deserves a name of its own, because the case in the switch then shows only the decision: either a next master exists and its line still has to be defined, or this was the last one.

One part of that sequence exists twice. Printing a detail line means calling LlPrintFields, and for as long as it returns -998, announcing a new page and calling LlPrint before trying again. The same loop sits in the detail walk, where it runs between siblings. Both places need the same reaction to the repeated-field result, so PrintDetailLine holds it once. The LlPrintFieldsEnd loop looks similar but doesn't call LlPrint in its body, so I leave it separate instead of forcing both into one helper with a switch.

The detail walk itself stays recursive. Its depth follows the nesting of child rows within child rows, which is a matter of how the data is structured and not of how many masters are printed. The condition there, print mode with another sibling following and NeedReset still true, stays exactly as it is. With three childless rows it still prints after the first and the second, and the third is left for later.

There is one case where the result does change. Suppose a handler switches AutoMasterMode from AsVariables to AsFields while B's page is being started. Today the nested call treats B as AsFields and advances to C at its end. The outer call then resumes, reaches the same closing check, finds the mode is no longer AsVariables and advances again, so C is never defined. With the loop no outer call is left to resume, and the caller gets false with the enumerator standing on C. I consider that the correct result and see no reason to imitate the skip.

Other edges stay put. A single master takes one pass and reports true straight away. A master without child rows still gets its new page and variables, since the look-ahead doesn't depend on whether there were details. Design mode never reaches the look-ahead, so DefineMasterLine returns false after one pass and e.IsLastRecord keeps what the caller put there. The routes that advance at the end of the method also return false, so they still handle one line per call.

If a handler throws in the middle of a run, the exception leaves OnAutoDefineFields as before, and e.IsLastRecord is still the value the caller supplied, because it's only written once the last master is reached. The stack trace is shorter than today, with one OnAutoDefineFields entry however far the run had got. I don't expect anything to depend on the repeated entries.

A test should record the events and print calls for three masters and pin their order: three new-line notifications, with the closing and opening steps between them happening exactly twice, and IsLastRecord true at the end. A second should use a very large number of masters on a thread with a small stack and simply finish. A third should make LlPrintFields return -998 once and check for one extra new page and one extra LlPrint, both between masters and between detail rows. A last one should switch the mode partway through and check that every master is still defined.

@@ -1,7 +1,8 @@
 /*
  * Builds the fields and variables that the print engine receives for each master record during
  * auto-defined printing and design. It also hands designer functions and objects out one at a time
- * through two enumeration interfaces. OnAutoDefineFields picks a route by data source type and
+ * through two enumeration interfaces. OnAutoDefineFields repeats DefineMasterLine while a line is
+ * still to be defined. DefineMasterLine picks a route by data source type and
  * AutoMasterMode, advances the shared master enumerator and reports through IsLastRecord whether
  * records remain. DefineMasterRow and DefineDetailRows, via RecursivelyDefineDetailRows, both end
  * in DefineRecord, which runs the optional per-element events before adding to Fields or
@@ -26,11 +27,24 @@
         /// <summary>
         /// Called once per master line, and e.IsLastRecord is its output. Outside design mode the
         /// master enumerator has moved past the record just defined when this returns. In the
-        /// DataSet AsVariables route the method calls itself for each further master record, so one
-        /// outer call walks all remaining masters, one stack level each. With three masters left,
-        /// the outer call recurses twice.
+        /// DataSet AsVariables route one call walks all remaining masters, one pass of the loop
+        /// each, so the stack depth does not depend on their number.
         /// </summary>
         internal void OnAutoDefineFields(DefineElementsEventArgs e)
+        {
+            bool lineRemains = true;
+            while (lineRemains)
+            {
+                lineRemains = this.DefineMasterLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Defines the line of the current master. Returns true only when the page of a further
+        /// master has been started and its line still has to be defined. e.IsLastRecord is not
+        /// touched in that case.
+        /// </summary>
+        bool DefineMasterLine(DefineElementsEventArgs e)
         {
             // Raised before any element of the line is defined.
             this.OnAutoDefineNewLine(new AutoDefineNewLineEventArgs(e.IsDesignMode));
@@ -67,54 +81,14 @@
                         {
                             // This look-ahead moves the shared enumerator, which is why the tail
                             // block skips the advance for this mode.
-                            bool moveNext = this.m_MasterSourceEnumerator.MoveNext();
-                            // Steps run in this order: pending detail lines are flushed, the table
-                            // is closed, the project state is reset, a new page is announced,
-                            // variables are defined, LlPrint is repeated until it returns true,
-                            // and then the next master's details are defined.
-                            if (moveNext)
+                            if (this.m_MasterSourceEnumerator.MoveNext())
                             {
-                                // finish detail print
-                                while (this.Core.LlPrintFields() == -998) // LL_WRN_REPEATED_FIELD
-                                {
-                                    // On each repeated-field result a new page is announced and
-                                    // LlPrint is called before LlPrintFields is retried.
-                                    this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-                                    this.Core.LlPrint();
-                                }
-
-                                // finish part page
-                                while (this.Core.LlPrintFieldsEnd() == -998) // LL_WRN_REPEATED_FIELD
-                                {
-                                    this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-                                }
-                                this.Core.LlPrintResetProjectState();
-
-                                // start new master page with variables
-                                this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-
-                                this.OnAutoDefineVariables(new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false));
-
-                                // Each false result from LlPrint raises another new-page
-                                // notification before the retry.
-                                while (!this.Core.LlPrint())
-                                {
-                                    this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-                                }
-
-                                // isLastRecord is passed as e.IsDesignMode, which is false on this
-                                // path, and ResetProjectState as false.
-                                DefineElementsEventArgs args = new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false);
-                                this.OnAutoDefineFields(args);
-
-                                // inherit ended state
-                                e.IsLastRecord = args.IsLastRecord;
+                                this.StartNextMasterPage(e);
+                                return true;
                             }
-                            else
-                            {
-                                // No further master exists, so IsLastRecord becomes true.
-                                e.IsLastRecord = !moveNext;
-                            }
+
+                            // No further master exists, so IsLastRecord becomes true.
+                            e.IsLastRecord = true;
                         }
                         break;
                 }
@@ -132,6 +106,35 @@
                     // keeps the value the caller gave it.
                     e.IsLastRecord = !this.m_MasterSourceEnumerator.MoveNext();
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the table of the finished master and opens the first page of the next one, to
+        /// which the enumerator has already moved. The order of the steps matters. The details of
+        /// the next master are not defined here.
+        /// </summary>
+        void StartNextMasterPage(DefineElementsEventArgs e)
+        {
+            // finish detail print
+            this.PrintDetailLine(e.IsDesignMode);
+
+            // finish part page
+            while (this.Core.LlPrintFieldsEnd() == -998) // LL_WRN_REPEATED_FIELD
+            {
+                this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
+            }
+            this.Core.LlPrintResetProjectState();
+
+            // start new master page with variables
+            this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
+            this.OnAutoDefineVariables(new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false));
+
+            // Each false result from LlPrint raises another new-page notification before the retry.
+            while (!this.Core.LlPrint())
+            {
+                this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
             }
         }
 
@@ -224,11 +227,7 @@
                     // The last sibling is never flushed here, because moveNext is false for it.
                     if (!isDesignMode && moveNext && NeedReset == true)
                     {
-                        while (this.Core.LlPrintFields() == -998) // LL_WRN_REPEATED_FIELD
-                        {
-                            this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(isDesignMode));
-                            this.Core.LlPrint();
-                        }
+                        this.PrintDetailLine(isDesignMode);
                     }
                 }
             }
@@ -242,6 +241,19 @@
             LlDataSource DetailSource = record.GetChildRows();
 
             RecursivelyDefineDetailRows(isDesignMode, asFields, progressPercent, DetailSource);
+        }
+
+        /// <summary>
+        /// Prints the fields defined so far as one line. On each repeated-field result a new page
+        /// is announced and LlPrint is called before LlPrintFields is retried.
+        /// </summary>
+        void PrintDetailLine(bool isDesignMode)
+        {
+            while (this.Core.LlPrintFields() == -998) // LL_WRN_REPEATED_FIELD
+            {
+                this.OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(isDesignMode));
+                this.Core.LlPrint();
+            }
         }
 
         /// <summary>
